The traffic race manager repeats itself. Pointing the arrow and both map markers at a waypoint is written out in two places. Switching a waypoint on or off sets its tag and material through copied lines. The finish grading makes three nearly identical completion calls that differ only in the star count. Tidy this so each piece of race behaviour is written once, and the grade is reported exactly once per finish. Star grading, waypoint materials, tags, timers and what other scripts read from the manager must stay the same.

The race manager has three spots that repeat themselves. In `Start` it points `targetArrow.target`, `miniMapPos.OwnerObj` and `bigMapPos.OwnerObj` at the current waypoint. Then it sets that waypoint's tag to "wayOn" and its material to `wayOn`. `nextWaypoint` does the same three marker assignments again after it advances. Before advancing, it also sets a tag and material on the old waypoint ("wayOff" / `wayOff`), then another tag and material on the new one. So any change to how a waypoint is shown or tracked has to be made in several places. Missing one would leave the arrow and the maps pointing at different targets.

I want two small private helpers. One points all three markers at a given transform. The other takes a transform, a tag and a material, and applies both. They are private, so the public surface the rest of the game uses does not change. `nWay` is still a public int that the map script reads. `hitedAllStatic` is still the static counter that the hit box increments. `nextWaypoint` is still the public method the waypoint trigger calls.

I keep material selection out of the tag/material helper. At first it seems natural to let one "activate" helper decide between `wayOn` and `wayFinish` on its own. But `Start` always uses `wayOn`, even if `nWay` is set to the last index in the inspector. Only `nextWaypoint` chooses `wayFinish`, for the waypoint it has just moved to. Putting that choice in a shared helper would quietly change what `Start` shows. So the caller passes the material. `Start` passes `wayOn`. `nextWaypoint` passes the result of the same test it already uses, `nWay < holderWaypoints.waypoints.Length - 1 ? wayOn : wayFinish`. With 5 waypoints and `nWay` going from 3 to 4, the test is 4 < 4, which is false, so index 4 gets `wayFinish` as it does today. Going from 1 to 2 gives 2 < 4, so index 2 gets `wayOn`. The comment about indexes 1 to 3 and index 4 stays true.

The order of operations in `nextWaypoint` barely shifts. The old waypoint is still deactivated first. Its tag and material are then applied together, with the tag now set before the material instead of after. Both are plain property writes on the same object, so their order has no effect. The new waypoint still gets its tag and material before `SetActive (true)` and before `nextSFX.clicksound ()`, and the markers are pointed at it last, as now. The else branch that hides the final waypoint and calls `playerComplete` does not change.

The grading in `playerComplete` is the third repeated spot. It has three separate `if` statements, each calling `complete` with the same arguments except the star count. I want to work out a star count first and then make one call with the shared "hited Cars: " text. The chain checks `hitedAll == 0` for 3 stars. Otherwise `hitedAll > star2hit` gives 1 star. Otherwise `hitedAll > 0` gives 2 stars. If none of these match, no star count is set and no call is made.

I checked this against the three original conditions one case at a time. With `star2hit` 3 and 2 hits, the first check fails, 2 > 3 fails, and 2 > 0 gives 2 stars. The old code gives the same through its middle `if`. With 5 hits it gives 1 star in both versions, and with 0 hits, 3 stars in both. A negative `hitedAll` should not happen, because `Start` resets the counter to 0 and the hit box only adds to it. Even so, the old code gives 1 star if it is above `star2hit` and makes no call otherwise. The `else if` order, followed by "call only if stars were set", gives the same results.

The one case that really changes is a misconfigured negative `star2hit` with zero hits. The old code calls `complete (3, ...)` and then also `complete (1, ...)`, because 0 > -1. Now only the 3-star call is made. The old code reports two grades for one finish, which is what the task asks to remove. Any sensible `star2hit` of 0 or more is unaffected. With `star2hit` 0 and 1 hit, for example, both versions give 1 star.

Everything after grading stays as it is. `levelComplete.SetActive (true)`, the music volume, `winSfx.clicksound ()` and `wined = true` still run whenever `timeLeft > 0`, whether or not a grade was reported. I am leaving `levelFail` and `Update` alone. The timer, the "Timer: " and "Hit Cars: " texts and the one-time fail window are not part of the duplication.

The comment above the grading still describes the star rules correctly, including the example of 2 hits with `star2hit` 3. I add one clause saying the grade is reported once per finish, so nobody adds a second `complete` call later. The helpers go at the end of the class, after `playerComplete`. They need nothing beyond what the file already uses: `Transform`, `Material`, `MeshRenderer` and `GameObject.tag`. No new imports are required.

A play-mode test should check several things. It should set up five waypoints and call `nextWaypoint` four times. After each call it should check that the arrow target and both map owners are the same transform. It should check that the previous waypoint is inactive with tag "wayOff" and material `wayOff`, and that index 4 ends with `wayFinish`. A fifth call should finish the race. Separately, with `star2hit` 3, hit counts of 0, 2 and 5 should each lead to exactly one `complete` call, with 3, 2 and 1 stars respectively. A run where `timeLeft` has already reached zero should produce no grade at all.

@@ -37,12 +37,8 @@
 
 	void Start () {
 		currentWaypoint = holderWaypoints.waypoints [nWay].transform;
-		targetArrow.target = currentWaypoint;
-		miniMapPos.OwnerObj = currentWaypoint;
-		bigMapPos.OwnerObj = currentWaypoint;
-
-		currentWaypoint.gameObject.tag = "wayOn";
-		currentWaypoint.GetComponent<MeshRenderer> ().material = wayOn;
+		pointMarkersAt (currentWaypoint);
+		markWaypoint (currentWaypoint, "wayOn", wayOn);
 
 		// Clears the shared hit counter so hits from an earlier run do not carry into this level.
 		hitedAllStatic = 0;
@@ -79,22 +75,14 @@
 				timeLeft += timeAdd;
 				timeAddInst.InstantiateText ("+" + timeAdd + " s");
 				currentWaypoint.gameObject.SetActive (false);
-				currentWaypoint.GetComponent<MeshRenderer> ().material = wayOff;
-				currentWaypoint.gameObject.tag = "wayOff";
+				markWaypoint (currentWaypoint, "wayOff", wayOff);
 				nWay += 1;
 				currentWaypoint = holderWaypoints.waypoints [nWay].transform;
-				currentWaypoint.gameObject.tag = "wayOn";
 				// With 5 waypoints, indexes 1 to 3 get wayOn here and index 4 gets wayFinish.
-				if (nWay < holderWaypoints.waypoints.Length - 1) {
-					currentWaypoint.GetComponent<MeshRenderer> ().material = wayOn;
-				} else {
-					currentWaypoint.GetComponent<MeshRenderer> ().material = wayFinish;
-				}
+				markWaypoint (currentWaypoint, "wayOn", nWay < holderWaypoints.waypoints.Length - 1 ? wayOn : wayFinish);
 				currentWaypoint.gameObject.SetActive (true);
 				nextSFX.clicksound ();
-				targetArrow.target = currentWaypoint;
-				miniMapPos.OwnerObj = currentWaypoint;
-				bigMapPos.OwnerObj = currentWaypoint;
+				pointMarkersAt (currentWaypoint);
 			} else {
 				currentWaypoint.gameObject.SetActive (false);
 				playerComplete ();
@@ -105,16 +93,19 @@
 	public void playerComplete () {
 		if (!wined) {
 			// Finishing counts only while time is left. Stars: 0 hits gives 3, 1 to star2hit gives
-			// 2, more gives 1. For example, with star2hit 3, 2 hits gives 2 stars.
+			// 2, more gives 1. For example, with star2hit 3, 2 hits gives 2 stars. The grade is
+			// reported once per finish.
 			if (timeLeft > 0) {
+				int stars = 0;
 				if (hitedAll == 0) {
-					levelComplete.GetComponent<LevelComplete> ().complete (3, true, true, "hited Cars: " + hitedAll);
+					stars = 3;
+				} else if (hitedAll > star2hit) {
+					stars = 1;
+				} else if (hitedAll > 0) {
+					stars = 2;
 				}
-				if (hitedAll <= star2hit & hitedAll > 0) {
-					levelComplete.GetComponent<LevelComplete> ().complete (2, true, true, "hited Cars: " + hitedAll);
-				}
-				if (hitedAll > star2hit) {
-					levelComplete.GetComponent<LevelComplete> ().complete (1, true, true, "hited Cars: " + hitedAll);
+				if (stars > 0) {
+					levelComplete.GetComponent<LevelComplete> ().complete (stars, true, true, "hited Cars: " + hitedAll);
 				}
 				levelComplete.SetActive (true);
 				LevelManager.musicVolume = 0.5f;
@@ -123,4 +114,15 @@
 			}
 		}
 	}
+
+	void markWaypoint (Transform way, string wayTag, Material wayMaterial) {
+		way.gameObject.tag = wayTag;
+		way.GetComponent<MeshRenderer> ().material = wayMaterial;
+	}
+
+	void pointMarkersAt (Transform way) {
+		targetArrow.target = way;
+		miniMapPos.OwnerObj = way;
+		bigMapPos.OwnerObj = way;
+	}
 }
